The remittance window can print only the contract type that is currently selected. A job that holds vouchers of several contract types needs one slip per type, so the operator has to select each type in turn and print it again. That is slow, and it is easy to skip a type and send an incomplete remittance.

I want a single request that prints the slip for every contract type the window offers, in the order of the list and whatever is selected. Each slip must look exactly like the one a single print of that type gives today. It must draw its own sequence number. A failure on one type must be reported without stopping the others.

Printing the selected type must keep working as it does now.

Today the window has one command, PrintCommand, and it runs PrintAction. PrintAction looks up the master voucher whose contract type text equals SelectedContractType. It returns silently when a print is already running or nothing matches. Otherwise it sets _isPrinting, builds the slip inside a try block, reports any exception through HandleException and then clears _isPrinting. Everything the slip needs comes from that one master voucher: the filtered job lines, the affiliate number, the sequence id, the header text and the barcodes. The selection only matters for the lookup at the top.

That split is convenient. The expensive part already depends on nothing but its master voucher. So I can give the slip-building part its own method that takes a master voucher, call it PrintRemittance, and call it from two places. I do not have to move the body. The current PrintAction header and the guard turn into a short PrintAction plus a PrintAllAction. Then the method signature of PrintRemittance opens the existing try block. The only thing to remove from the old tail is the final reset of _isPrinting and its comment, because the guard now belongs to the callers and not to the per-slip method.

Keeping the try/catch inside PrintRemittance is deliberate. Today a failure is reported and swallowed. One example is First throwing when no company contract accepts the master voucher type. Another is int.Parse on a non-numeric code. If the catch stays around each slip, a failure on one contract type is reported and the loop simply moves on to the next. That is what I want: one type without a matching company contract should not cost the operator the slips of the other types. The alternative is to wrap the whole loop in a single try/catch. That would stop at the first failure and leave the operator unsure which slips came out, so I reject it.

The order of the slips should follow ContractTypes, which is already the distinct, culture-sorted list the operator sees. For each text I match a master voucher the same way PrintAction does, with FirstOrDefault on _masterVouchersAvailable comparing GetContractTypeText. Two master vouchers that give the same text produce one entry in ContractTypes, and only the first of them wins, exactly as for a single print. So printing everything is the same as selecting each entry in turn and printing it. Nothing is printed twice.

I considered looping over _masterVouchersAvailable directly. That would print twice for master vouchers that share a text. It would also follow catalogue order, not the order shown in the window. I also considered leaving PrintAction alone and having the new action set SelectedContractType and execute PrintCommand for each entry. That would raise PropertyChanged for every type and leave the selection on the last one. It would also trip over the _isPrinting guard, which PrintAction checks. Calling the extracted method avoids all of that, and the selection stays untouched.

The guard needs care. _isPrinting is set for the whole run of PrintAllAction, so a single print request arriving in the middle returns at once. A second print-all request does the same. PrintRemittance no longer touches the flag, so it does not clear the guard between two slips of the same run. Both callers clear it after their work. This matches today's behaviour, because PrintRemittance never throws out of its catch. The lookup in the loop uses only texts that were produced by the same formatting at construction, so it is not a realistic source of exceptions either. I iterate over a snapshot of ContractTypes so that a collection replaced or changed while the PDFs are produced cannot break the enumeration.

Sequence numbers keep their meaning. Each PrintRemittance call asks SequenceManager for the next value of its own affiliate number. Different contract types normally map to different company contracts, so each affiliate sequence advances by one per run. If two types did map to the same affiliate number, that sequence would advance twice and each slip would get its own id. That is the same result as printing them one after the other by hand.

An example. Suppose a job has vouchers for two master voucher types whose texts sort as A then B, and both have a company contract. Today the operator gets the A slip with sequence n from PrintCommand. To get the B slip with sequence m they must change the selection and print again, so that is two actions and one selection change. With the new command, one request produces the A slip with n and then the B slip with m, while SelectedContractType stays on whatever it was. A second example: the company has no contract for type B. Today, printing B reports the exception and produces nothing. With the new command, A is printed normally, the failure for B is reported through HandleException, and the run ends with the guard cleared.

Edge cases. With no contract types, ContractTypes is empty because no master voucher matched the job. The loop then does nothing and no sequence value is consumed, which mirrors PrintAction returning when nothing is selected. A matched master voucher whose lines are all out of date still yields a slip, just as a single print would, because the filtering is unchanged.

The new command is exposed as a public PrintAllCommand property next to PrintCommand, created in the constructor the same way. I do not add a menu entry here. The menu texts come from a localized label class that has no suitable label yet, and inventing text in code would break the localization the menu relies on. The window can bind to the command, and a menu entry can follow once a label exists. PrintCommand, ContractTypes and SelectedContractType keep their names and behaviour. Existing code and tests that select a type and execute PrintCommand get exactly what they get now.

Comments have to follow. The file header describes only PrintCommand and states that failures are not rethrown. It should also mention the print-all path and that one failed slip does not stop the others. The doc on _isPrinting says it is set while PrintAction runs, and that becomes incomplete. The comment that described the reset at the end of PrintAction disappears together with that reset, and the new reset points carry their own short comments.

A test should build the view model over a job with two contract types; the existing tests already set up such a job, since they assert that ContractTypes has two entries. It should execute PrintAllCommand and check that the sequence of each affiliate number advanced by exactly one and that SelectedContractType did not change. A second case should remove the company contract for one type. It should check that the other type's sequence still advanced, that the failing one did not, and that a later PrintCommand still runs, which proves the guard was released.

@@ -5,8 +5,9 @@
  * selecting the first. PrintCommand, also reached through the menu, looks up the master voucher
  * for the selected text and keeps the job lines of its voucher types. It then draws the next
  * sequence number for the contract's affiliate number and hands the body, footer and last-page
- * models to PdfHelper. Load and print failures are reported through HandleException and are not
- * rethrown.
+ * models to PdfHelper. PrintAllCommand prints one such slip for every offered contract type in
+ * turn, whatever is selected, each drawing its own sequence number. Load and print failures are
+ * reported through HandleException and are not rethrown; a failed slip does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         private List<MasterVoucher> _masterVouchersAvailable;
 
         /// <summary>
-        /// Set while PrintAction runs, so a second print request arriving meanwhile returns at
-        /// once. It is cleared after the try/catch, whether or not printing succeeded.
+        /// Set while PrintAction or PrintAllAction runs, so a second print request arriving
+        /// meanwhile returns at once. It is cleared once the slip or slips are done, whether or not
+        /// printing succeeded.
         /// </summary>
         private bool _isPrinting;
 
@@ -86,6 +88,7 @@
         private ObservableCollection<string> _contractTypes;
         private string _selectedContractType;
         private RelayCommand _printCommand;
+        private RelayCommand _printAllCommand;
 
         #endregion
 
@@ -128,6 +131,7 @@
             }
 
             _printCommand = new RelayCommand(this.PrintAction);
+            _printAllCommand = new RelayCommand(this.PrintAllAction);
 
             _menu = new MenuViewModel();
 
@@ -214,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Prints one slip per contract type offered in ContractTypes, whatever is selected.
+        /// </summary>
+        public RelayCommand PrintAllCommand
+        {
+            get
+            {
+                return _printAllCommand;
+            }
+        }
+
         private void PrintAction()
         {
             // Matched by text. When two master vouchers give the same text, the first one in the
@@ -229,6 +244,46 @@
 
             _isPrinting = true;
 
+            this.PrintRemittance(masterVoucher);
+
+            // PrintRemittance reports its own failures, so the guard is always released here.
+            _isPrinting = false;
+        }
+
+        private void PrintAllAction()
+        {
+            // Returns silently when a print is already under way. With no contract type the loop
+            // prints nothing and uses up no sequence value.
+            if (_isPrinting)
+            {
+                return;
+            }
+
+            _isPrinting = true;
+
+            // Follows the order of ContractTypes and matches each text like PrintAction, so each
+            // slip equals the one a single print of that type gives. The list is copied first so
+            // that a change to the collection cannot break the loop.
+            foreach (var contractType in ContractTypes.ToList())
+            {
+                var masterVoucher = _masterVouchersAvailable.FirstOrDefault(x => GetContractTypeText(x) == contractType);
+
+                if (masterVoucher != null)
+                {
+                    this.PrintRemittance(masterVoucher);
+                }
+            }
+
+            // Released after the last slip, whether or not each one succeeded.
+            _isPrinting = false;
+        }
+
+        /// <summary>
+        /// Builds and prints the slip of one master voucher. Failures are reported through
+        /// HandleException and not rethrown, so PrintAllAction goes on with the next contract type.
+        /// </summary>
+        private void PrintRemittance(MasterVoucher masterVoucher)
+        {
             try
             {
                 // A line belongs to the slip when its voucher type equals the master voucher type
@@ -308,10 +363,6 @@
             {
                 this.HandleException(e);
             }
-
-            // Reached after success or after a handled failure, which releases the guard for the
-            // next print.
-            _isPrinting = false;
         }
 
         #endregion
